Blank input is handled unevenly in the local media rows. A blank station shows as a dash, but a blank cloud status leaves an empty cell. A video whose workflow is an empty or whitespace-only string reports that blank text as its kind, although the kind is meant to fall back to "video". The history window passes the kind on with the order number, so a blank there loses what the record is. Blank cloud status should show the usual dash, and a video should always have a usable kind. Non-blank values, and the workflow itself, must come through exactly as given.

The row takes several strings from its caller and treats blank ones in three different ways. The station goes through string.IsNullOrWhiteSpace and becomes a dash when there is nothing to show. The cloud text is stored as it arrives, and the dash in the parameter list only helps a caller that omits the argument. The workflow is stored raw too, and Kind guards it with a null-coalescing operator, which catches null and nothing else.

The Kind case is the real fault. The comment above it promises a fallback to "video", but the workflow parameter is a non-nullable string, so null is the input least likely to arrive. The likelier form of "no workflow" is an empty string, and that slips straight through. Take a video record with workflow "": today Workflow ?? "video" evaluates to "", so Kind is empty. With a whitespace check it becomes "video". A video with "shipping" gives "shipping" both before and after, and a record that is not a video gives "image" whatever its workflow holds. The history window hands Kind on together with the order number and the type text, so an empty value probably ends up somewhere that expects a real category.

The cloud text has the same gap with a milder effect. Passing cloudText as "" stores "" today and leaves the cell empty, while leaving the argument out shows "—". A reader of the list cannot tell whether an empty cell means no status or a display fault. After the change both give "—", and any status with visible text is stored as passed. I still have to check that no caller passes an empty status on purpose, but the dash used as the default suggests that it is already the intended sign for "nothing known".

I could normalise the workflow in the constructor, so that Workflow itself becomes "video" when blank. I decide against it because the history window filters on row.Workflow and counts rows by comparing it with "shipping" and "return". Rewriting the stored value could shift which rows match a filter, and that goes beyond repairing the kind. Workflow therefore stays exactly as given, with a comment saying so, and only the derived Kind supplies the fallback.

All three strings need the same rule, so one small private helper holds it: return the value when it has visible text, otherwise the fallback. It deliberately does not trim. The window compares StationText with a selected station by plain inequality, and trimming a name such as " A1" here could stop it matching a filter entry that still carries the space. The station keeps its present results, since the helper applies the very check that the constructor makes today.

The dash now matters in four places: the default argument, the station, the cloud status and the missing weight. I give it one private constant, because the history window turns a StationText of "—" back into null and the character must not drift between uses. Its value is unchanged, and a private constant is allowed as the default of a public constructor parameter, so existing calls compile and behave as before. WeightText only swaps its literal for the constant. TypeText I leave alone: it travels next to Kind to the same consumer, no fallback for it is suggested here, and a dash invented at this point could be taken for a real type name.

Tests should build rows directly. For a video, workflow values null, "" and "  " should all give the kind "video", while "return" stays "return" and Workflow still equals whatever was passed in. A non-video record with a blank workflow should still give "image". Cloud text that is omitted, empty or whitespace-only should give "—", and ordinary status text should come back untouched. One case with a padded station name is worth adding, to pin down that the spaces survive and that only a wholly blank name becomes the dash.

@@ -13,18 +13,28 @@
 /// <summary>Wiersz z plikiem lokalnym i jego stanem w chmurze.</summary>
 public sealed class MediaRecordRow : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Shown in place of a value that is missing. RecordHistoryWindow compares StationText with
+    /// this exact text, so the two must stay the same.
+    /// </summary>
+    private const string Missing = "—";
+
+    /// <summary>Kind of a video that has no workflow of its own.</summary>
+    private const string DefaultVideoKind = "video";
+
     private bool _isSelected;
 
-    public MediaRecordRow(int index, MediaRecordInfo record, string workflow, string typeText, string cloudText = "—", string? station = null, double? weightKg = null)
+    public MediaRecordRow(int index, MediaRecordInfo record, string workflow, string typeText, string cloudText = Missing, string? station = null, double? weightKg = null)
     {
         WeightKg = weightKg;
-        // A null or blank station becomes a dash, so the stored StationText is never empty.
-        StationText = string.IsNullOrWhiteSpace(station) ? "—" : station;
+        // A null or blank station or cloud status becomes a dash, so neither StationText nor
+        // CloudText is ever empty.
+        StationText = TextOr(station, Missing);
+        CloudText = TextOr(cloudText, Missing);
         Index = index;
         Record = record;
         Workflow = workflow;
         TypeText = typeText;
-        CloudText = cloudText;
     }
 
     public int Index { get; }
@@ -33,15 +43,19 @@
     /// <summary>
     /// With no weight the row shows a dash. Otherwise ScaleWeightTracker formats the kilograms.
     /// </summary>
-    public string WeightText => WeightKg is double w ? ScaleWeightTracker.Format(w) : "—";
+    public string WeightText => WeightKg is double w ? ScaleWeightTracker.Format(w) : Missing;
     public string StationText { get; }
     public MediaRecordInfo Record { get; }
+    /// <summary>
+    /// The workflow exactly as the caller passed it, blank or not. Code that needs a usable value
+    /// for every record reads Kind.
+    /// </summary>
     public string Workflow { get; }
     /// <summary>
-    /// Only Video records take their kind from Workflow (falling back to "video"). Every other
-    /// record type counts as "image".
+    /// Only Video records take their kind from Workflow. A null or blank workflow falls back to
+    /// "video", so Kind is never empty. Every other record type counts as "image".
     /// </summary>
-    public string Kind => IsVideo ? (Workflow ?? "video") : "image";
+    public string Kind => IsVideo ? TextOr(Workflow, DefaultVideoKind) : "image";
     public string OrderNumber => Record.OrderNumber;
     public string RecordedAtText => Record.RecordedAt.ToString("yyyy-MM-dd HH:mm:ss");
     public string TypeText { get; }
@@ -63,4 +77,11 @@
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Returns the value unchanged when it holds visible text, otherwise the fallback. The value
+    /// is not trimmed, because the history window compares station and workflow exactly.
+    /// </summary>
+    private static string TextOr(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
 }
